A notification's finished outcome cannot be read back reliably. Setting the state to "finished", "finished with trigger still on" or "finished and cancelled" stores the same "taskFinished" text and keeps the difference only in the succeeded and command-enabled flags. Reading the state afterwards always gives plain "finished", so code that needs the real outcome has to decode those flags itself. Updating a record from another one also copies the state text but not the flags, which can pair a fresh outcome with stale flags. The outcome should round-trip through both reading and updating, without changing the stored JSON.

The State setter is where the three finished variants lose their identity. TaskFinished, TaskFinishedTriggerOn and TaskFinishedCancelled all write JsonStateTaskFinished. What tells them apart is the pair IsSucceeded and IsCommandEnabled, which the setter writes as true/true, true/false and false/true. The getter maps "taskFinished" straight to TaskFinished. It returns the other two variants only for the separate strings "taskFinished_triggerOn" and "taskFinished_cancelled", and the setter never writes those. So a record created as cancelled reads back as TaskFinished, and the only trace of the cancellation is IsSucceeded being false.

The view model already uses these flags. It computes its own success indicator as IsSucceeded being null or true. That shows the flags matter for display. It also shows that every consumer who wants the variant has to rebuild, by hand, the same mapping the setter hides. I want the model to give the variant back directly.

Changing what State returns would be the most direct fix, but I will not do that. Records written elsewhere may store "taskFinished" with arbitrary flag pairs, and existing code compares State against TaskFinished and TriggerOn. If State started returning TaskFinishedCancelled for such records, those comparisons would quietly flip. Instead I add a separate read-only ResolvedState property marked JsonIgnore. It returns State unchanged for every value except TaskFinished. For TaskFinished it resolves the variant from the two flags. State, JsonState and the persisted format stay exactly as they are.

The resolution has to be the exact inverse of the setter, and keeping two hand-written switch statements in sync is fragile. So I move the flag pairs into one private helper, GetFinishedFlags, which gives the succeeded and command-enabled values for each finished variant. The setter's three finished cases then share one branch that asks the helper for the flags, assigns both, and writes JsonStateTaskFinished. The public static ResolveFinishedState walks a private static array of the three variants and returns the first whose flags match. If the setter's table ever changes, the reader follows it automatically.

Only exact matches count in ResolveFinishedState. If either flag is null it returns TaskFinished, which covers records written without the flags. The pair false/false is one the setter never produces, and it also returns TaskFinished rather than being guessed as a cancellation: a failed task is not the same thing as one the user cancelled. The pair true/true matches TaskFinished first, because that variant leads the array. I make the method public and static so code that holds only the two nullable flags, such as a view model, can use the same rule without a Notification instance.

Here is an example. Suppose a record is built with State = TaskFinishedCancelled. JsonState becomes "taskFinished", IsSucceeded becomes false and IsCommandEnabled becomes true. Today the only typed answer is State, which gives TaskFinished. After the change State still gives TaskFinished, but ResolvedState gives TaskFinishedCancelled. A second example is a record whose JSON has "taskFinished" with no isSucceeded or isCommandEnabled. Today it reads TaskFinished, and afterwards both State and ResolvedState still give TaskFinished.

Records stored with the explicit "taskFinished_cancelled" string already come back from State as TaskFinishedCancelled. That value is not TaskFinished, so ResolvedState passes it through untouched. The same holds for TriggerOn, Wipe, TaskStarted, TriggerOff and Undefined.

The second half of the problem is UpdateValuePublicPropertiesFrom. It copies JsonDate, JsonState, JsonNotificationId, JsonTriggerId and TaskId, and its comment says IsSucceeded and IsCommandEnabled keep their current values. For a finished record those flags are part of the state, so copying one without the other can produce a mix that neither record ever held. Take an existing record that was cancelled (false/true), updated from a source set to TaskFinished (true/true). Today the result has "taskFinished" with flags false/true, so it would resolve as cancelled although the source succeeded. With the change, the flags are copied whenever the source's JsonState is "taskFinished", and the result resolves as TaskFinished.

I limit that copy to the "taskFinished" state on purpose. For trigger-on records the flags mean something else. Elsewhere, the registry code sets State to TriggerOn and then sets IsCommandEnabled to true on its own. An update whose source is TriggerOn or TriggerOff therefore still leaves both flags as they were, just as today. When the source is "taskFinished" with null flags, the copy sets them to null. That is deliberate: the target then resolves as plain TaskFinished, exactly like the source, rather than keeping an outcome the source does not claim. The comment in that method has to state this condition, because its current claim that both flags always keep their values becomes false.

Several comments need mending. The summary above the state strings should say that the finished variant travels in "isSucceeded" and "isCommandEnabled" and points to ResolvedState. The getter comment should say that "taskFinished" always gives TaskFinished there, whatever the flags. The separate per-variant comments in the setter describe flag values that now live in the helper, so I fold them into one comment above the merged branch. That comment still records which pair means what, and that reading State back yields TaskFinished.

Nothing in the serialized shape changes. The new property carries JsonIgnore, and the new array and methods are static or private, so Newtonsoft does not pick them up. The constructor from NotificationInfo, CreateCorruptedInstance, IsPreviousOf and the other wrappers are untouched. CreateCorruptedInstance uses TriggerOff, so it never touches the finished branch.

The setter's observable behaviour stays the same. Each finished variant still writes the same two flag values and "taskFinished". The only difference is that the values now come from one table. Declaring the locals inside a braced block in the switch section keeps their scope to that branch and avoids clashes with the other cases.

A test should pin the round trip for each of the three variants. It should set State, then check that JsonState is "taskFinished", that State reads TaskFinished and that ResolvedState gives back the value that was set. It should check ResolveFinishedState directly for null flags, for false/false and for all three valid pairs. It should check that the explicit "taskFinished_cancelled" and "taskFinished_triggerOn" strings pass through ResolvedState. For UpdateValuePublicPropertiesFrom, one case should have a "taskFinished" source overwrite stale flags. Another should have a "triggerOn" source with IsCommandEnabled null leave the target's true value in place.

@@ -29,6 +29,18 @@
 		/// Mask of the notification task set id
 		/// </summary>
 		private const Int64 NotificationTaskSetIdMask = 268369920;
+
+		/// <summary>
+		/// Finished state variants that are told apart only by <see cref="IsSucceeded"/> and
+		/// <see cref="IsCommandEnabled"/>, because all of them are persisted as "taskFinished".
+		/// TaskFinished comes first so that it wins for its own flag pair.
+		/// </summary>
+		private static readonly NotificationState[] FinishedStateVariants = new[]
+		{
+			NotificationState.TaskFinished,
+			NotificationState.TaskFinishedTriggerOn,
+			NotificationState.TaskFinishedCancelled
+		};
 		#endregion
 
 		#region Notification Json strings
@@ -39,7 +51,8 @@
 		/// <summary>
 		/// These state strings are persisted in "state". The three finished variants all serialize
 		/// to "taskFinished", and "taskFinished_triggerOn" and "taskFinished_cancelled" are only
-		/// recognized when read.
+		/// recognized when read. The variant itself travels in "isSucceeded" and "isCommandEnabled",
+		/// see <see cref="ResolvedState"/>.
 		/// </summary>
 		private const String JsonStateTriggerOff = "triggerOff";
 		private const String JsonStateWipe = "wipe";
@@ -279,7 +292,9 @@
 			get
 			{
 				// This mapping can return TaskFinishedTriggerOn and TaskFinishedCancelled from
-				// their own strings, but the setter never writes those strings.
+				// their own strings, but the setter never writes those strings. "taskFinished"
+				// always gives TaskFinished here whatever the flags say; ResolvedState reads the
+				// variant back from IsSucceeded and IsCommandEnabled.
 				switch (JsonState)
 				{
 					case JsonStateTriggerOn: return NotificationState.TriggerOn;
@@ -299,26 +314,23 @@
 					case NotificationState.TaskStarted: JsonState = JsonStateTaskStarted; break;
 					// The three finished variants are told apart only by IsSucceeded and
 					// IsCommandEnabled. All of them write "taskFinished", so reading State back
-					// always yields TaskFinished.
+					// always yields TaskFinished; ResolvedState recovers the variant. The flags
+					// come from GetFinishedFlags: TaskFinished is succeeded with the command
+					// enabled, TaskFinishedTriggerOn is succeeded with the GUI command disabled,
+					// and TaskFinishedCancelled is not succeeded but keeps the command enabled so
+					// the user can run the action again.
 					case NotificationState.TaskFinished:
-						IsSucceeded = true;
-						IsCommandEnabled = true;
-						JsonState = JsonStateTaskFinished;
-						break;
-					// A finished task whose trigger is still on counts as succeeded, but the GUI
-					// command is disabled.
 					case NotificationState.TaskFinishedTriggerOn:
-						IsSucceeded = true;
-						IsCommandEnabled = false;
-						JsonState = JsonStateTaskFinished;
-						break;
-					// A cancelled task keeps the command enabled so the user can run the action
-					// again, and it is marked not succeeded.
 					case NotificationState.TaskFinishedCancelled:
-						IsSucceeded = false;
-						IsCommandEnabled = true;
-						JsonState = JsonStateTaskFinished;
-						break;
+						{
+							Boolean succeeded;
+							Boolean commandEnabled;
+							GetFinishedFlags(value, out succeeded, out commandEnabled);
+							IsSucceeded = succeeded;
+							IsCommandEnabled = commandEnabled;
+							JsonState = JsonStateTaskFinished;
+							break;
+						}
 					case NotificationState.TriggerOff: JsonState = JsonStateTriggerOff; break;
 					case NotificationState.TriggerOn: JsonState = JsonStateTriggerOn; break;
 					case NotificationState.Wipe: JsonState = JsonStateWipe; break;
@@ -326,6 +338,21 @@
 					// which reads back as Undefined.
 					default: JsonState = String.Empty; break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// <see cref="State"/> with the finished variant resolved from <see cref="IsSucceeded"/>
+		/// and <see cref="IsCommandEnabled"/>. Every state other than TaskFinished is returned as is.
+		/// </summary>
+		[JsonIgnore]
+		public NotificationState ResolvedState
+		{
+			get
+			{
+				NotificationState state = State;
+				if (state != NotificationState.TaskFinished) { return state; }
+				return ResolveFinishedState(IsSucceeded, IsCommandEnabled);
 			}
 		}
 
@@ -530,9 +557,16 @@
 		public override void UpdateValuePublicPropertiesFrom(Notification anotherObj)
 		{
 			// Only the identity and state fields are copied. ActionType, ElementId, Limit,
-			// LogFilePath, IsActive, IsSucceeded and IsCommandEnabled keep their current values.
+			// LogFilePath and IsActive keep their current values. IsSucceeded and
+			// IsCommandEnabled are copied only with a "taskFinished" state, because there they
+			// carry the finished variant; for any other state they keep their current values.
 			JsonDate = anotherObj.JsonDate;
 			JsonState = anotherObj.JsonState;
+			if (anotherObj.JsonState == JsonStateTaskFinished)
+			{
+				IsSucceeded = anotherObj.IsSucceeded;
+				IsCommandEnabled = anotherObj.IsCommandEnabled;
+			}
 			JsonNotificationId = anotherObj.JsonNotificationId;
 			JsonTriggerId = anotherObj.JsonTriggerId;
 			TaskId = anotherObj.TaskId;
@@ -635,6 +669,39 @@
 			// exactly.
 			return (taskId & NotificationTaskSetIdMask) == NotificationTaskSetIdFlag;
 		}
+
+		/// <summary>
+		/// Maps the outcome flags of a "taskFinished" record back to the finished state variant
+		/// that the <see cref="State"/> setter wrote them for.
+		/// </summary>
+		public static NotificationState ResolveFinishedState(Boolean? isSucceeded, Boolean? isCommandEnabled)
+		{
+			// Missing flags, or a pair the setter never writes (for example not succeeded with
+			// the command disabled), give plain TaskFinished rather than a guessed variant.
+			if (!isSucceeded.HasValue || !isCommandEnabled.HasValue) { return NotificationState.TaskFinished; }
+			foreach (NotificationState variant in FinishedStateVariants)
+			{
+				Boolean succeeded;
+				Boolean commandEnabled;
+				GetFinishedFlags(variant, out succeeded, out commandEnabled);
+				if (succeeded == isSucceeded.Value && commandEnabled == isCommandEnabled.Value) { return variant; }
+			}
+			return NotificationState.TaskFinished;
+		}
+
+		/// <summary>
+		/// Outcome flags that represent a finished state variant. Any value other than the two
+		/// special variants gets the flags of TaskFinished.
+		/// </summary>
+		private static void GetFinishedFlags(NotificationState finishedState, out Boolean isSucceeded, out Boolean isCommandEnabled)
+		{
+			switch (finishedState)
+			{
+				case NotificationState.TaskFinishedTriggerOn: isSucceeded = true; isCommandEnabled = false; break;
+				case NotificationState.TaskFinishedCancelled: isSucceeded = false; isCommandEnabled = true; break;
+				default: isSucceeded = true; isCommandEnabled = true; break;
+			}
+		}
 		#endregion
 	}
 	#endregion
